The authoring example's report follows the regional settings of the machine it runs on: where the decimal separator is a comma, its fractional numbers come out with commas, so the same run gives different text on different machines. The report should read the same everywhere, always with invariant number formatting, and a caller's own culture should be unchanged once the run ends, even if it fails.

Run resets the host and then calls the six steps in order, handing each the same TextWriter. Nothing in it settles which culture is current, so whatever the calling thread has applies to every number turned into text along the way. The steps probably build their lines by joining strings and floats, which formats each float with the current culture before the writer receives anything. The text therefore depends on the machine, although the scene and the tools' work do not.

Take a probability of 0.5. With a German culture current, 0.5f becomes "0,5" under the present lines; with an English or invariant one it becomes "0.5". Vectors are worse to read: if their text form follows the culture too, as it probably does, a comma serves both as decimal mark and as separator between components. With the invariant culture current for the whole run, the same float gives "0.5" on either machine. Whoever already runs under a culture that formats these numbers as the invariant one does gets exactly the text they get today.

I could format each float explicitly where it is printed, but that has to be repeated at every such place, is easily forgotten in the next step someone writes, and does not reach numbers formatted inside the ToString of vectors and colours. Giving the writer an invariant format provider would not help either if the strings are complete before they arrive. Run is the one point all the steps pass through, so setting the culture there covers them together, and Main gains the same behaviour because it only calls Run with the console's writer.

The current culture belongs to the caller, though. BridgeTests calls AuthoringExample.Run(output) from its own code, and leaving the invariant culture behind could quietly alter whatever runs next on that thread. So I remember the caller's culture first and put it back in a finally block, which also covers a step that throws; the exception still travels on to the caller as before. I set the culture ahead of Host.Reset, so that anything the reset formats or parses falls under the same rule. CurrentCulture applies to the current thread rather than the whole process, so tests running in parallel on other threads are not disturbed. I leave CurrentUICulture alone, since it selects resources and has no part in number formatting.

The order of the steps, the arguments they get and the signature of Run stay as they are; beyond that, only the import for CultureInfo is needed. A test should run the example once with a German culture current and once with the invariant one, and expect identical text. It should also check that the German culture is still current after the first run, and ideally that it is restored when the writer throws partway through. The summary I add to Run states both promises, because neither is obvious from the signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,15 +19,28 @@
 		Run(Console.Out);
 	}
 
+	/// <summary>
+	/// Does the editor's part for every tool in turn. The numbers read the same whatever the machine's regional
+	/// settings: the invariant culture is current during the run, and the caller's own is put back at its end.
+	/// </summary>
 	public static void Run(TextWriter output)
 	{
-		Host.Reset();
-		GameObject platform = Platform(output);
-		VertexPainting(platform, output);
-		SceneRenderSettings(output);
-		EnvironmentData(output);
-		Prefab(output);
-		Touches(output);
+		CultureInfo callerCulture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			Host.Reset();
+			GameObject platform = Platform(output);
+			VertexPainting(platform, output);
+			SceneRenderSettings(output);
+			EnvironmentData(output);
+			Prefab(output);
+			Touches(output);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = callerCulture;
+		}
 	}
 
 	/// <summary>
